Every category view of the student history repeats the same steps: set the three headers, hide or show header and list, install the adapter, and copy the rows for the tap menu. The menu indexes that copy by position, so all of it has to stay in step, and the copies have already drifted (different null handling, the notes view skipping a step). The row copy is also static, so it is shared by every instance of the fragment and outlives it. Each fragment should show a category and record its rows in one place, and keep its own rows.

The fragment builds its list in one of eight Fill_ methods picked by Spinner_execution. Each ends with the same block: write "Datum" and two other labels into _h1Name, _h2Name and _h3Name, set _headerLayout and _logListView to Gone when the list is empty and Visible otherwise, assign a new LogListViewAdapter to the list view, call System.GC.Collect, and copy the same items into _currentList. The click handler reads _currentList[e.Position] to decide what the tapped row is. So whether a tap acts on the right record depends on all eight copies of that block agreeing.

They mostly agree, but not quite. Fill_test and Fill_termins check for null before counting and before copying. Fill_theory uses theoryLogs?.Count == 0, which would count as Visible for a null list, although that list always comes from ToList and is never null. The log-based methods count without a check. Fill_coments skips System.GC.Collect while the others call it. None of these is a bug today, but every new category or change to how rows are shown has to be repeated eight times. Nothing catches a method that sets the adapter from one list and _currentList from another.

The second problem is the field itself. _currentList is declared private static, and its comment says so openly: it holds whatever the most recently run Fill_ method displayed, across every instance. StudentDetailedActivity creates a new StudentLogFragment for each student it opens. An older instance that is still alive could probably have its rows replaced by a newer one's fill. A tap on the older list would then index rows belonging to another student. Even without that, the static reference keeps the last list of records alive after the fragment is gone. Nothing in this class needs the list to be shared. Every read and write happens inside instance methods.

I want one private routine that takes the adapter a Fill_ method has already built, the rows that adapter shows, and the three header texts. It does the whole display step: headers, visibility, adapter, collection, and the copy into _currentList. Each Fill_ method keeps its own job of choosing and ordering rows and building its adapter, then ends with one call. Because the routine gets both the adapter and the rows in one call, it becomes the only place where _currentList is assigned. The rule in the class comment is then enforced by structure rather than by discipline.

The adapter has to be passed in rather than built by the routine. The call sites use different LogListViewAdapter constructors. Fill_all passes retList with _modul and true. Fill_theory passes its LessonDetail list with _modul. The rest pass only the list, whose element type differs: logs, tests or calendar entries. A routine that built the adapter would need to know each of those overloads. Taking an IListAdapter, the type ListView.Adapter accepts, avoids that. LogListViewAdapter is already assigned to that property, so it implements the interface, and Android.Widget is already imported.

For the rows I take IEnumerable<object>. The existing lines already rely on covariance when they write new List<object>(logs) or new List<object>(testLogs), so List<Log>, List<LessonDetail>, the test list and the calendar list all convert the same way. A null argument becomes an empty list. That reproduces what Fill_test and Fill_termins do today for a null result: header and list Gone, and an empty _currentList. The visibility is computed from the copied list, which has the same count as the list the adapter got, so it matches the current decision in every method.

I also considered going further and letting the routine pick the adapter from the element type. That would hide the mode-specific arguments of Fill_all and Fill_theory in a type switch, which is worse than the explicit constructor calls each method has now. I considered merging the Fill_ methods into one table-driven method too. They differ too much, though: three of them query other tables, one depends on _modul and a flag, and one merges two sources and sorts by a helper. The duplicated part is only the display tail, so that is the only part worth pulling out.

The field becomes a plain instance field initialised to an empty list, and its comment is rewritten. The old comment describes exactly the sharing that goes away, so it would be false. Starting with an empty list instead of null changes nothing a user can reach. A tap needs a visible row, and rows only appear after a Fill_ method has run and set _currentList through the routine.

One visible difference is deliberate and small. Fill_coments will now also call System.GC.Collect, because the routine always does. That call has no effect on what is shown or on _currentList; it only makes the notes view behave like the others. The other order of steps is kept: headers first, then visibility, adapter, collection, and finally the assignment to _currentList. The only reorderings are that the adapter is constructed before the headers are written, as an argument, and that the rows are copied at the start of the routine, before the headers are written. That should not matter unless the LogListViewAdapter constructor reads those header views, which it probably does not.

Take the overview in mode 1 with three logs and two tests. Today Fill_all sorts the five objects newest first, writes "Datum", "Art" and "Betrag", makes both views Visible, installs the adapter with _modul and true, and copies the five objects. With the change, the same sorted retList goes into the same adapter constructor. The routine receives retList and the same three texts, so the headers, visibility and the five rows in _currentList come out identical.

For the tests category when DbTest.GetStudentTests returns null, the current lines leave testLogs null through the null-conditional sort. They hide header and list, hand null to the adapter and set _currentList to a new empty list. In the new version the adapter is still built with that null list, and the routine turns the null rows into an empty list. It makes both views Gone and stores the empty list. For notes with no matching log types, the count is zero before and after: both views Gone, empty rows. The only addition is the collection call.

Nothing outside this class changes. The constructor signature StudentDetailedActivity uses stays as it is. Spinner_execution and OnResume are unchanged, and the delete callbacks and the click handler keep reading _currentList by position exactly as before. The header comments at the top of the class and on the click handler stay true, since each Fill_ method still sets the adapter and the matching rows, now through a single call.

A test should pin down, for each category, that the adapter's Count equals _currentList.Count, and that each position holds the same object the adapter reports. It should cover a null result from the tests and calendar queries giving Gone views and an empty _currentList. It should check that two fragment instances filled one after the other each keep their own rows, so a tap on the first still finds its own student's record. A check that the header texts per category stay as they are now, including the blank third header for notes, guards against mixing up arguments in the new calls.

@@ -52,10 +52,11 @@
         private Spinner _logTypeSpinner;
         private LinearLayout _headerLayout;
         /// <summary>
-        /// Static, so it is shared by every instance of this fragment; it holds whatever the most
-        /// recently run Fill_ method displayed, in adapter order.
-        /// </summary>
-        private static List<object> _currentList;
+        /// Rows this fragment's list currently shows, in adapter order. It belongs to this instance
+        /// and is only assigned by ShowRows together with the adapter, so a tap always reads the
+        /// rows of the list it was made on.
+        /// </summary>
+        private List<object> _currentList = new List<object>();
         
         /// <summary>
         /// Every log of the student, fetched in the constructor and again after each successful
@@ -546,18 +547,30 @@
             // read through a helper that works on any object.
             retList.Sort((p1, p2) => PortableGlobalHelper.GetObjectPropertyDateTime(p2).CompareTo(PortableGlobalHelper.GetObjectPropertyDateTime(p1)));
 
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Art";
-            _h3Name.Text = "Betrag";
-            // Header and list are hidden together when there is nothing to show.
-            _headerLayout.Visibility = retList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = retList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
             // The extra arguments tell the adapter the mode and that the list is the mixed
             // overview.
-            _logListView.Adapter = new LogListViewAdapter(_callContext, retList, _modul, true);
+            ShowRows(new LogListViewAdapter(_callContext, retList, _modul, true), retList, "Datum", "Art", "Betrag");
+        }
+
+        /// <summary>
+        /// Shows one category: writes the three header texts, installs the adapter and copies the
+        /// rows it shows, in the same order, into _currentList. Every Fill_ method ends here, so
+        /// the list and the rows the click handler reads are always set together. A null rows
+        /// list counts as empty.
+        /// </summary>
+        private void ShowRows(IListAdapter adapter, IEnumerable<object> rows, string header1, string header2, string header3)
+        {
+            var shownRows = rows != null ? new List<object>(rows) : new List<object>();
+
+            _h1Name.Text = header1;
+            _h2Name.Text = header2;
+            _h3Name.Text = header3;
+            // Header and list are hidden together when there is nothing to show.
+            _headerLayout.Visibility = shownRows.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            _logListView.Visibility = shownRows.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            _logListView.Adapter = adapter;
             System.GC.Collect();
-            _currentList = new List<object>(retList);
+            _currentList = shownRows;
         }
 
         /// <summary>
@@ -577,16 +590,7 @@
 
             logs = logs?.OrderByDescending(o => o.DateTime).ToList();
             
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Art";
-            _h3Name.Text = "Fl.";
-            _headerLayout.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Adapter = new LogListViewAdapter(_callContext, logs);
-            System.GC.Collect();
-            //Copy also the current list
-            _currentList = new List<object>(logs);
+            ShowRows(new LogListViewAdapter(_callContext, logs), logs, "Datum", "Art", "Fl.");
         }
 
         private void Fill_zahlingen()
@@ -602,16 +606,7 @@
 
             logs = logs?.OrderByDescending(o => o.DateTime).ToList();
 
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Konto";
-            _h3Name.Text = "Betrag";
-            _headerLayout.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Adapter = new LogListViewAdapter(_callContext, logs);
-            System.GC.Collect();
-            //Copy also the current list
-            _currentList = new List<object>(logs);
+            ShowRows(new LogListViewAdapter(_callContext, logs), logs, "Datum", "Konto", "Betrag");
         }
 
         private void Fill_gebuhren()
@@ -621,16 +616,7 @@
                 s => s.LogType == 8 || s.LogType == 10 || s.LogType == 16).OrderByDescending(o => o.DateTime)
                 .ToList();
 
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Art";
-            _h3Name.Text = "Betrag";
-            _headerLayout.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Adapter = new LogListViewAdapter(_callContext, logs);
-            System.GC.Collect();
-            //Copy also the current list
-            _currentList = new List<object>(logs);
+            ShowRows(new LogListViewAdapter(_callContext, logs), logs, "Datum", "Art", "Betrag");
         }
 
         /// <summary>
@@ -649,15 +635,7 @@
 
             logs = logs?.OrderByDescending(o => o.DateTime).ToList();
 
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Notiz";
-            _h3Name.Text = "";
-            _headerLayout.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = logs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Adapter = new LogListViewAdapter(_callContext, logs);
-            //Copy also the current list
-            _currentList = new List<object>(logs);
+            ShowRows(new LogListViewAdapter(_callContext, logs), logs, "Datum", "Notiz", "");
         }
 
         /// <summary>
@@ -680,16 +658,7 @@
             else {
                 theoryLogs = DbLesson.GetStudentLessons(_currStudent.StudentId).OrderByDescending(o => o.DateTime()).ToList();
             }
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Inhalt";
-            _h3Name.Text = "Kl.";
-            _headerLayout.Visibility = theoryLogs?.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = theoryLogs?.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Adapter = new LogListViewAdapter(_callContext, theoryLogs, _modul);
-            System.GC.Collect();
-            //Copy also the current list
-            _currentList = theoryLogs != null ? new List<object>(theoryLogs) : new List<object>();
+            ShowRows(new LogListViewAdapter(_callContext, theoryLogs, _modul), theoryLogs, "Datum", "Inhalt", "Kl.");
         }
 
         /// <summary>
@@ -701,16 +670,7 @@
             var testLogs = DbTest.GetStudentTests(_currStudent.StudentId);
             testLogs = testLogs?.OrderByDescending(o => o.DateTime).ToList();
 
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Art";
-            _h3Name.Text = "Kl.";
-            _headerLayout.Visibility = testLogs == null || testLogs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = testLogs == null || testLogs.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Adapter = new LogListViewAdapter(_callContext, testLogs);
-            System.GC.Collect();
-            //Copy also the current list
-            _currentList = testLogs != null ? new List<object>(testLogs) : new List<object>();
+            ShowRows(new LogListViewAdapter(_callContext, testLogs), testLogs, "Datum", "Art", "Kl.");
         }
         /// <summary>
         /// Calendar appointments are sorted by start time, newest first. These are the Calendar
@@ -721,16 +681,7 @@
             var calLogs = DbCalendar.GetStudentCalendars(_currStudent.StudentId);
             calLogs = calLogs?.OrderByDescending(o => o.StartDateTime).ToList();
 
-            //Show header if there is something
-            _h1Name.Text = "Datum";
-            _h2Name.Text = "Fahrstunde";
-            _h3Name.Text = "Kl.";
-            _headerLayout.Visibility = calLogs == null || calLogs?.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Visibility = calLogs == null || calLogs?.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            _logListView.Adapter = new LogListViewAdapter(_callContext, calLogs);
-            System.GC.Collect();
-            //Copy also the current list
-            _currentList = calLogs != null ? new List<object>(calLogs) : new List<object>();
+            ShowRows(new LogListViewAdapter(_callContext, calLogs), calLogs, "Datum", "Fahrstunde", "Kl.");
         }
     }
 }
